Changes made in the graph sidebar to period options, scaling, the thousand separator, general analysis options and the comparison ratio always leave their own undo step. A user who moves the ratio through several values, or a caller that applies several settings at once, fills the history with intermediate states. Decimal places already let the caller decide whether a change is recorded. Callers should have the same choice for these five changes: the display updates as usual, but no undo step and no document snapshot is made. Existing calls must keep recording exactly as they do now.

The handlers in this class share one order, and the header comment spells it out: change the live result, await the query helper, fetch the document's star object, store a Clone on it, call StarNavigationUtilities.AddHistory and refresh the history buttons. For the period, scaling, thousand separator, options and ratio changes, the step after the awaited call is unconditional apart from the null test on the star object. A caller can ask for the change, but it cannot ask for the change without the history entry.

That matters for values that are reached by trying several of them. The comparison ratio is an int, the period options carry a MovingPeriodOptionCount, and scaling is likely to be adjusted until the chart looks right. Each intermediate value is worth showing, yet none of them is worth an undo step. Decimal places have the choice already: the data sidebar passes its own add-to-history flag with that call, while the scaling call from the same sidebar has nothing comparable to pass.

Take the ratio as an example. Suppose a caller sends 45, then 50, then 60. Under the present lines each call writes SfComparisonDimRatio, runs an rf_SetOptions recalculation and records a GraphDef snapshot under rf_ChangeChartType. With a document star object present, that makes three history entries, and somebody who wants to return to the value before 45 has to step back through 50 and 45 first.

With the new form the caller sends 45 and 50 with addToHistory false and 60 with true. There are still three recalculations, so the chart follows every value, but the first two calls return right after the await. Only the third reaches the star object, and its snapshot holds 60. One entry stands for the whole adjustment.

I reuse the name addToHistory and its meaning from AnalysisDecimalPlacesChanged instead of inventing a second convention. False means stop after the awaited call, before any snapshot. I considered updating the star object and leaving out only AddHistory, but then the document would hold a state that no history entry describes, and the next undo would probably start from a confusing place. Leaving both out keeps snapshot and entry together, as they are today.

A property on the control that switches recording off for a while would need fewer signatures. I decide against it because these methods are asynchronous and the decision is taken after an await. A caller could reset the property while a recalculation is still running, and the earlier change would then be recorded after all. A parameter belongs to one call and cannot be altered by another.

Adding an optional parameter to the existing methods looks shorter still. The class implements IGraphicViewControl, however, and if that interface declares any of these methods, a signature with one more parameter no longer satisfies it, optional or not. So the present signatures stay, each forwarding to a longer form with true. Calls such as AnalysisScaleOptionsChangedAsync(rtAnalysisOptions) and the two-argument period call bind to the same signatures as before and record as before.

The forwarding methods return the inner task directly and need no async of their own. The work sits in the longer form, inside its existing try block, so an exception is treated there just as it is now. The synchronous part before the first await also still runs on the caller's turn, so the live options are replaced at the same moment.

The period handler needs the most care. It reads MovingPeriodOptionCount before the recalculation and writes it back afterwards, because the recalculation may leave another value there. If the caller sends 3 and the recalculation leaves 0, the write after the await puts 3 back. The early return therefore has to come after that write and not directly after the await. Otherwise an unrecorded change would leave 0 in the live options, and the display state would differ depending on whether a step was recorded.

The same handler has two branches, one recalculating as rf_SetThreeXPeriods and the other as rf_SetPeriodFields, and each does its own write-back. I put the check in both, so the flag behaves the same whether or not a toggle changed. The comment about the count currently promises that it reaches both snapshots, which is no longer true of every call, so I reword it to speak of any snapshots taken.

There is a consequence callers have to know. After an unrecorded change the live result is ahead of the document's star object, and it stays ahead until a later recorded step covers the same part. The steps do not all cover the same part: scaling stores the caller's analysis options, the options change stores the whole TempDataSource, and the separator and the ratio store GraphDef. An unrecorded separator change followed by a recorded ratio change ends up in one entry, assuming ActualAllPowerResult and rtAllPowerResult refer to the same result, which is probably so but should be checked. An unrecorded ratio change followed by a recorded scaling change does not. I state the part concerned in the documentation of each longer form.

The guards stay where they are. The options and ratio handlers still do nothing when ActualAllPowerResult is null, whatever the flag says, and the new check sits inside that guard after the recalculation. With true, the star object is fetched and tested for null exactly as before. I leave the three layout combo handlers alone, since a layout is picked from a short list in one go and each pick is a sensible undo step.

A test should pin down both values of the flag for each of the five changes. With false, the query helper is called once with the same recalc kind or setter as today, the live value is the new one, and both the star object and the history length are unchanged. With true, and through the short form, exactly one entry is added. For the period change I would add a case for each branch in which the recalculation overwrites the count, and check that 3 is back in the live options even when nothing is recorded.

One more case is worth a test: ratio 45 and 50 unrecorded, then 60 recorded, expecting one new entry whose GraphDef holds 60. That is the behaviour the option exists for. The sidebars can adopt the longer forms separately, since nothing changes for them until they pass false.

@@ -5,7 +5,9 @@
  * ActualAllPowerResult or rtAllPowerResult, await rtQueryHelper, fetch the document's star object,
  * store a Clone of the changed state on it, call StarNavigationUtilities.AddHistory with a recalc
  * kind, and refresh the toolbar's history buttons. The snapshot is taken only after the awaited
- * call, so history holds the state that call produced. The three layout combo handlers share the
+ * call, so history holds the state that call produced. Handlers that take an addToHistory flag,
+ * AnalysisDecimalPlacesChanged among them, stop after the awaited call when it is false, so the
+ * display changes without a snapshot or a history step. The three layout combo handlers share the
  * MultiDocDef field and all pass through SetMultiDocDef. Most methods catch and log every
  * exception, so a returned task completes even when the change failed.
  */
@@ -122,7 +124,18 @@
         /// snapshot goes to both the graph's data source and the document's data source, each from
         /// its own Clone call.
         /// </summary>
-        public async Task AnalysisPeriodOptionsChangedAsync(StarAnalysisOptions pmAnalysisOptions, bool isTogglePeriodOptionChanged)
+        public Task AnalysisPeriodOptionsChangedAsync(StarAnalysisOptions pmAnalysisOptions, bool isTogglePeriodOptionChanged)
+        {
+            return AnalysisPeriodOptionsChangedAsync(pmAnalysisOptions, isTogglePeriodOptionChanged, true);
+        }
+
+        /// <summary>
+        /// Same period change, but the caller decides about the undo step. With addToHistory false
+        /// both branches return after MovingPeriodOptionCount has been written back, so the live
+        /// options are the same as for a recorded change while both data sources of the star
+        /// object keep their previous state until a later step that stores them.
+        /// </summary>
+        public async Task AnalysisPeriodOptionsChangedAsync(StarAnalysisOptions pmAnalysisOptions, bool isTogglePeriodOptionChanged, bool addToHistory)
         {
             try
             {
@@ -130,13 +143,18 @@
                 {
                     // MovingPeriodOptionCount is read before the recalculation and written back
                     // after it. Whatever value the recalculation leaves in that field, the
-                    // caller's count ends up in the data source and in both snapshots. Example:
-                    // the caller sends 3, the recalculation leaves 0, and the assignment after the
-                    // await restores 3 before cloning.
+                    // caller's count ends up in the data source and in any snapshots taken.
+                    // Example: the caller sends 3, the recalculation leaves 0, and the assignment
+                    // after the await restores 3 before the early return or the cloning.
                     int movingPeriodCount = pmAnalysisOptions.MovingPeriodOptionCount;
                     ActualAllPowerResult.TempDataSource.AnalysisOptions = pmAnalysisOptions;
                     await rtQueryHelper.StartRecalc(this, ActualAllPowerResult, RecalcStarAllPower.ERecalcStarAllPower.rf_SetThreeXPeriods, ActualAllPowerResult.TempDataSource, true, false);
                     ActualAllPowerResult.TempDataSource.AnalysisOptions.MovingPeriodOptionCount = movingPeriodCount;
+                    if (!addToHistory)
+                    {
+                        return;
+                    }
+
                     IStarObj starObjectForDocument = rtDocumentViewControl.GetStarObjectForDocument(true);
                     if (starObjectForDocument != null)
                     {
@@ -153,6 +171,11 @@
                     ActualAllPowerResult.TempDataSource.AnalysisOptions = pmAnalysisOptions;
                     await rtQueryHelper.StartRecalc(this, ActualAllPowerResult, RecalcStarAllPower.ERecalcStarAllPower.rf_SetPeriodFields, ActualAllPowerResult.TempDataSource, true, false);
                     ActualAllPowerResult.TempDataSource.AnalysisOptions.MovingPeriodOptionCount = movingPeriodCount;
+                    if (!addToHistory)
+                    {
+                        return;
+                    }
+
                     IStarObj starObjectForDocument = rtDocumentViewControl.GetStarObjectForDocument(true);
                     if (starObjectForDocument != null)
                     {
@@ -204,12 +227,27 @@
         /// as rf_SetAnalyseScaling, and then a Clone of the caller's options, not of the whole data
         /// source, is stored on the star object.
         /// </summary>
-        public async Task AnalysisScaleOptionsChangedAsync(StarAnalysisOptions pmAnalysisOptions)
+        public Task AnalysisScaleOptionsChangedAsync(StarAnalysisOptions pmAnalysisOptions)
+        {
+            return AnalysisScaleOptionsChangedAsync(pmAnalysisOptions, true);
+        }
+
+        /// <summary>
+        /// Same scaling change, but the caller decides about the undo step. With addToHistory
+        /// false the chart is recalculated and the star object keeps its previous analysis options
+        /// until a later step that stores them.
+        /// </summary>
+        public async Task AnalysisScaleOptionsChangedAsync(StarAnalysisOptions pmAnalysisOptions, bool addToHistory)
         {
             try
             {
                 ActualAllPowerResult.TempDataSource.AnalysisOptions = pmAnalysisOptions;
                 await rtQueryHelper.StartRecalc(this, ActualAllPowerResult, RecalcStarAllPower.ERecalcStarAllPower.rf_SetAnalyseScaling, ActualAllPowerResult.TempDataSource, true, false);
+                if (!addToHistory)
+                {
+                    return;
+                }
+
                 IStarObj starObjectForDocument = rtDocumentViewControl.GetStarObjectForDocument(true);
                 if (starObjectForDocument != null)
                 {
@@ -399,11 +437,26 @@
         /// then snapshots rtAllPowerResult.GraphDef under rf_ChangeChartType, so the history treats
         /// it like a chart type change.
         /// </summary>
-        public async Task switchHideThousandSeparator(bool hide)
+        public Task switchHideThousandSeparator(bool hide)
+        {
+            return switchHideThousandSeparator(hide, true);
+        }
+
+        /// <summary>
+        /// Same switch, but the caller decides about the undo step. With addToHistory false the
+        /// flag is applied and the star object keeps its previous GraphDef until a later step that
+        /// stores it.
+        /// </summary>
+        public async Task switchHideThousandSeparator(bool hide, bool addToHistory)
         {
             try
             {
                 await rtQueryHelper.SetHideThousandSeparator(this, rtAllPowerResult, hide);
+                if (!addToHistory)
+                {
+                    return;
+                }
+
                 IStarObj starObjectForDocument = rtDocumentViewControl.GetStarObjectForDocument(true);
                 if (starObjectForDocument != null)
                 {
@@ -551,7 +604,17 @@
         /// options, recalculates as rf_SetOptions, and stores a Clone of rtAllPowerResult's whole
         /// TempDataSource as the document's data source.
         /// </summary>
-        public async Task PerformAnalyseOptionsChangedAsync(StarAnalysisOptions pmAnalysisOptions)
+        public Task PerformAnalyseOptionsChangedAsync(StarAnalysisOptions pmAnalysisOptions)
+        {
+            return PerformAnalyseOptionsChangedAsync(pmAnalysisOptions, true);
+        }
+
+        /// <summary>
+        /// Same options change, but the caller decides about the undo step. With addToHistory
+        /// false the chart is recalculated and the star object keeps its previous data source
+        /// until a later step that stores it.
+        /// </summary>
+        public async Task PerformAnalyseOptionsChangedAsync(StarAnalysisOptions pmAnalysisOptions, bool addToHistory)
         {
             try
             {
@@ -559,6 +622,11 @@
                 {
                     ActualAllPowerResult.TempDataSource.AnalysisOptions = pmAnalysisOptions;
                     await rtQueryHelper.StartRecalc(this, ActualAllPowerResult, RecalcStarAllPower.ERecalcStarAllPower.rf_SetOptions, ActualAllPowerResult.TempDataSource, true, false);
+                    if (!addToHistory)
+                    {
+                        return;
+                    }
+
                     IStarObj starObjectForDocument = rtDocumentViewControl.GetStarObjectForDocument(true);
                     if (starObjectForDocument != null)
                     {
@@ -579,7 +647,18 @@
         /// rf_SetOptions. The GraphDef snapshot is then recorded under rf_ChangeChartType, so in
         /// the history it is listed with chart changes rather than option changes.
         /// </summary>
-        public async Task ComparisonDimRatioChangedAsync(int pmNewDimRatio)
+        public Task ComparisonDimRatioChangedAsync(int pmNewDimRatio)
+        {
+            return ComparisonDimRatioChangedAsync(pmNewDimRatio, true);
+        }
+
+        /// <summary>
+        /// Same ratio change, but the caller decides about the undo step. Example: 45 and 50 sent
+        /// with addToHistory false and then 60 with true recalculate three times and record one
+        /// step, whose GraphDef holds 60. Until that step the star object keeps its previous
+        /// GraphDef.
+        /// </summary>
+        public async Task ComparisonDimRatioChangedAsync(int pmNewDimRatio, bool addToHistory)
         {
             try
             {
@@ -587,6 +666,11 @@
                 {
                     ActualAllPowerResult.GraphDef.SfComparisonDimRatio = pmNewDimRatio;
                     await rtQueryHelper.StartRecalc(this, ActualAllPowerResult, RecalcStarAllPower.ERecalcStarAllPower.rf_SetOptions, ActualAllPowerResult.TempDataSource, true, false);
+                    if (!addToHistory)
+                    {
+                        return;
+                    }
+
                     IStarObj starObjectForDocument = rtDocumentViewControl.GetStarObjectForDocument(true);
                     if (starObjectForDocument != null)
                     {
